Rebuilding an ephemeral key from stored material (the private number plus its x963 public) is fragile and behaves differently per build. A private number that arrives shorter than 32 bytes, as happens when its top byte is zero, or longer with a leading sign zero, is refused on the modern build even though it is a valid key. A public point that does not belong to the private number is also handled differently on each build: the net48 build accepts it silently and exposes another public. Both encodings should be accepted, and a mismatched pair should be refused with the vault's own error on every build.

The constructor that takes a raw private number and its x963 public exists for known-answer vectors and for restoring material that was generated elsewhere. It has two bodies. Under NETFRAMEWORK it checks that the public decodes as a point with Ponto.Abrir, hands d to CurvaP256.ComPublica, keeps the D that comes back and fills Publica with the point that the private number gives. Otherwise it decodes the public into x and y and builds an ECDiffieHellman from ECParameters that hold D = d and that Q, then reads Publica back from the exported key.

The first weakness is the length of d. A P-256 private number is a 256-bit integer, and the ECParameters import wants D to be exactly as long as the coordinates, 32 bytes. A raw private number does not always come in that form. When its top byte is zero, serialisers that trim leading zeros give 31 bytes, about one key in 256. Signed big-integer encodings put a 0x00 in front whenever the top bit is set and give 33 bytes. Either one reaches ECDiffieHellman.Create untouched and fails parameter validation with a CryptographicException, though the key is perfectly good. Under NETFRAMEWORK the outcome rests on how CurvaP256.ComPublica reads the array, which probably tolerates more, so the two builds can disagree about the same input.

The second weakness is the public that comes with it. Under NETFRAMEWORK the supplied public is only checked to be a point. Publica is then taken from the private number, so a public from some other key is accepted, and Publica quietly differs from what the caller gave. On the modern build the import gets both D and Q, and whether the platform checks that they agree depends on the crypto backend. A mismatch may throw a CryptographicException or may not. The constructor means to say "this private number, whose public is this one", and it should hold to that on every build with one kind of error.

The fix for length is a single normalisation of the scalar to 32 big-endian bytes, used by both bodies. It skips leading zero bytes only while the array is longer than 32, then copies what is left right-aligned into a fresh 32-byte array. An empty array, or one with more than 32 significant bytes, is refused with ErroDoCofre, because no valid P-256 scalar looks like that. I add no check of the value itself. Range and zero are left to the curve code, which already refuses scalars that are not valid.

The fix for the public is a comparison after construction: Publica, as the key produces it, must equal the supplied x963 bytes byte for byte. If they differ, the object destroys itself through Destruir, so neither the net48 copy of d nor the ECDiffieHellman outlives the failed constructor, and then throws ErroDoCofre. Both bodies fill Publica with Ponto.Fechar, so a valid matching pair compares equal exactly when the caller passed the canonical uncompressed encoding, which is what Ponto.Abrir already insists on.

I could rely on the backend's own consistency check, or on ImportParameters with D alone and let it derive Q. I prefer the explicit comparison. The first differs by platform, and the second leans on import behaviour that varies between runtime versions and does not exist in the net48 path at all. The comparison runs the same way under both symbols. On the modern build I also catch the CryptographicException that ECDiffieHellman.Create raises for parameters it rejects and rethrow it as ErroDoCofre with the same message. Callers then see one failure type whether the backend or my comparison caught the problem.

The normalised scalar is a copy, so I have to think about where it lives. On the modern build the import copies the key into the platform's own handle, so my copy is zeroed in a finally once Create returns or fails. Under NETFRAMEWORK the copy goes into CurvaP256.ComPublica, and _d probably ends up holding it or something derived from it. I must not zero it there, because AcordoEDestruir and Destruir already zero _d when its time comes. As a side effect the object on that build no longer holds the caller's own buffer, which is probably what _d pointed at before.

For the cases: a 31-byte d whose true scalar begins with 0x00 today raises a CryptographicException on the modern build. With the change it becomes 32 bytes with one leading zero, the import succeeds, and Publica equals the supplied public. A 33-byte d that begins with 0x00 loses that byte and behaves the same way. A 33-byte d beginning with 0x01 has 33 significant bytes and is refused with ErroDoCofre. A correct 32-byte d with the public of another key, under NETFRAMEWORK, today yields an object whose Publica is the derived point, not the supplied one. Now it throws ErroDoCofre and leaves nothing alive.

The vector check builds both ephemerals from matching pairs and then demands that Publica matches the expected public. Those pairs still construct exactly as before and their agreement is unchanged. Only a broken vector would now stop earlier in the constructor, with ErroDoCofre, instead of at the Exigir after it. The parameterless constructor, AcordoEDestruir, Destruir, Vivo and PublicaPareceValida do not change, so the session code that creates fresh ephemerals and derives from them sees no difference.

I keep the 32 as a named constant next to the helper, so the normalisation states the P-256 scalar width once. The comparison uses SequenceEqual on the two byte arrays, the same way the vector code compares publics. This is public data, so constant-time comparison does not matter. Both new private helpers sit outside the conditional block because both bodies use them, and the summaries of the two constructors now say that the private number may come trimmed or with a sign zero, and that a public from another key is refused.

A test should pin down the 31-byte and 33-byte-with-zero inputs producing the same Publica as the canonical 32-byte form. It should also show that an empty d and a d with 33 significant bytes fail with ErroDoCofre, and that a valid d paired with another key's public fails with ErroDoCofre on both builds, and it should check that Vivo is not observable on such an instance because construction never completes.

@@ -18,13 +18,18 @@
         Publica = Ponto.Fechar(parametros.Q);
     }
 
-    /// <summary>Um efêmero já gerado: o número privado cru e a pública x963 dele.</summary>
+    /// <summary>
+    /// Um efêmero já gerado: o número privado cru (aparado ou com zero de sinal, vale igual) e a pública x963 dele.
+    /// Se a pública não for a desse número privado, recusa.
+    /// </summary>
     public Efemero(byte[] d, byte[] publicaX963)
     {
         Ponto.Abrir(publicaX963);
-        var parametros = CurvaP256.ComPublica(d);
+        // A cópia normalizada fica com o efêmero; quem zera é o acordo ou o Destruir.
+        var parametros = CurvaP256.ComPublica(Escalar(d));
         _d = parametros.D;
         Publica = Ponto.Fechar(parametros.Q);
+        ConferirPublica(publicaX963);
     }
 
     /// <summary>Ponto público, x963 de 65 bytes.</summary>
@@ -62,17 +67,34 @@
         Publica = Ponto.Fechar(_ecdh.ExportParameters(false).Q);
     }
 
-    /// <summary>Um efêmero já gerado: o número privado cru e a pública x963 dele.</summary>
+    /// <summary>
+    /// Um efêmero já gerado: o número privado cru (aparado ou com zero de sinal, vale igual) e a pública x963 dele.
+    /// Se a pública não for a desse número privado, recusa.
+    /// </summary>
     public Efemero(byte[] d, byte[] publicaX963)
     {
         var (x, y) = Ponto.Abrir(publicaX963);
-        _ecdh = ECDiffieHellman.Create(new ECParameters
+        var escalar = Escalar(d);
+        try
         {
-            Curve = ECCurve.NamedCurves.nistP256,
-            D = d,
-            Q = new ECPoint { X = x, Y = y }
-        });
+            _ecdh = ECDiffieHellman.Create(new ECParameters
+            {
+                Curve = ECCurve.NamedCurves.nistP256,
+                D = escalar,
+                Q = new ECPoint { X = x, Y = y }
+            });
+        }
+        catch (CryptographicException)
+        {
+            throw new ErroDoCofre(ParIncoerente);
+        }
+        finally
+        {
+            // A importação copia a chave; a cópia normalizada não precisa sobreviver.
+            CryptographicOperations.ZeroMemory(escalar);
+        }
         Publica = Ponto.Fechar(_ecdh.ExportParameters(false).Q);
+        ConferirPublica(publicaX963);
     }
 
     /// <summary>Ponto público, x963 de 65 bytes.</summary>
@@ -104,4 +126,29 @@
 
     /// <summary>O formato x963 de 65 bytes (0x04 || X || Y).</summary>
     public static bool PublicaPareceValida(byte[] publica) => publica is { Length: 65 } && publica[0] == 0x04;
+
+    private const int TamanhoDoEscalar = 32;
+
+    private const string ParIncoerente = "A pública efêmera não é a do número privado.";
+
+    /// <summary>O número privado em 32 bytes big-endian: completa zeros à esquerda e tira os zeros de sinal que sobram.</summary>
+    private static byte[] Escalar(byte[] d)
+    {
+        var inicio = 0;
+        while (d.Length - inicio > TamanhoDoEscalar && d[inicio] == 0) inicio++;
+        var tamanho = d.Length - inicio;
+        if (tamanho is 0 or > TamanhoDoEscalar)
+            throw new ErroDoCofre("Número privado do efêmero com tamanho inválido.");
+        var escalar = new byte[TamanhoDoEscalar];
+        Buffer.BlockCopy(d, inicio, escalar, TamanhoDoEscalar - tamanho, tamanho);
+        return escalar;
+    }
+
+    /// <summary>A pública que a chave dá tem de ser a que veio junto; senão o efêmero morre aqui mesmo.</summary>
+    private void ConferirPublica(byte[] publicaX963)
+    {
+        if (Publica.SequenceEqual(publicaX963)) return;
+        Destruir();
+        throw new ErroDoCofre(ParIncoerente);
+    }
 }
